The rarity change's confirm view greys out OK whenever the change cannot be made, but it never says why. The player cannot tell whether the character or accessory is simply not eligible, or whether some materials are still short and could be gathered. The view should show a separate, optional notice for each of these two cases, so the player knows what is holding the change back. Callers should also be able to read both reasons, whether the change is available and how many materials are short, instead of only the combined yes or no.

Today `OnReceiveResponse` works out one boolean, `canExecute`. It starts as `info != null && info.available`. Inside the material loop it is forced to false whenever a material has `num < need` and its category is not `GRAN`. That one value then decides `okButton.isEnabled`. Two separate reasons are folded into a single flag along the way. One is that the server says the change is not available at all. The other is that it is available but at least one material is short. By the time OK is enabled or disabled, the view no longer knows which reason applied. So the player sees a disabled button and nothing else.

The server's own `message` goes to `messageLabel`. That text is probably a general note about the change and not a per-case hint, so it is not a reliable way to tell "not eligible" from "go farm materials". The code has all it needs to tell these apart. It just throws the difference away.

I want to keep both facts. The first is whether the change is available, which is `info` present and `info.available`. The second is how many materials fall short, counted under exactly the same condition the loop uses now, including the `GRAN` exemption. Then `canExecute` becomes available and zero short. That gives the same truth value as before for every input, so `OnClickOK`, which only checks `canExecute`, and the OK button behave as they do today.

For the display I add two optional `GameObject` fields, one shown when the change is unavailable and one shown when it is available but materials are short. I use plain objects that get switched on and off, not labels with text. Any wording would have to come from the game's own text resources, which this class does not touch. A designer can put whatever localized label or icon is needed under each object in the prefab. Both fields may be left unassigned, like the existing labels. I handle that with a small null-safe helper next to `SetText`, in the same style. The two notices never show together: when the change is unavailable, only the unavailable notice appears, even if materials are also short. Being ineligible is the reason that matters first.

I also expose both facts as public read-only properties beside `canExecute`: `isAvailable` and `shortMaterialCount`. Tests and the owning view can then check why the change is blocked, not just that it is blocked. Both have private setters like `canExecute`, so no caller can change the view's state. Existing callers use only `Init`, `Hide`, `Show` and `isActive`, and none of those change.

I considered two other ways. One is to keep setting `canExecute = false` in the loop and deduce the reason afterwards by checking `info.available` again. That still loses the count, and the "short" case would have to be derived indirectly. The other is to put a hint on each material row. `ChangeRarityMaterial` already receives the full material record through `Init`, so it can probably show its own owned/needed state, and per-row highlighting belongs there, not here. The view-level question is which of the two reasons applies, and that is what this class is able to answer.

Edge cases. When `info` is null, the material list is empty. `isAvailable` is false, the count is 0, and only the unavailable notice appears, matching the disabled OK. A short material in the `GRAN` category stays uncounted, exactly as it does not block OK today. Each response sets the notices again, so stale state from an earlier `Show` for a different id is cleared before `gameObject.SetActive(true)` runs. The notices are set before the view is activated and before the `ACTIVATE` callback, so the owner sees a consistent view when it is told.

First example: `info.available` is true with two materials, one at num 3 of need 5 in a normal category and one at 10 of 10. Today `canExecute` is false, OK is disabled, and nothing else changes. With the new code, `isAvailable` is true and `shortMaterialCount` is 1. `canExecute` is still false and OK is still disabled. The shortage notice is shown and the unavailable notice is hidden.

Second example: `info.available` is false and every material is fully owned. Today `canExecute` is false with the same silent disabled button. With the new code, `isAvailable` is false, the count is 0, the unavailable notice is shown and the shortage notice is hidden. A fully owned, available case gives `canExecute` true, OK enabled, and both notices hidden, as it does today apart from the notices.

A test should pin down the cases from the examples: available with one short non-`GRAN` material gives count 1 and the shortage notice only. Unavailable gives the unavailable notice only, with the count still correct. A short `GRAN` material leaves the count at 0 and OK enabled. Null notice fields must not throw. The class summary also has to say that the view now explains why OK is closed.

@@ -6,6 +6,8 @@
 /// mode, the accessory's) rarity-change detail: the rarity and max level before and after, the
 /// note, and the materials it takes (owned/needed). OK is open only when the change is available
 /// and every material is owned in full; it hands the id on to the result view (COMPLETE).
+/// When OK is closed, an optional notice tells why: the change is not available at all, or it is
+/// available but some materials are still short.
 /// </summary>
 public class ChangeRarityConfirm : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	[SerializeField] private UIGrid materialGrid;
 	[SerializeField] private GameObject materialPrefab;
 	[SerializeField] private AssetBundleLoader loader;
+	/// <summary>Shown when the change is not available (may be left unset).</summary>
+	[SerializeField] private GameObject unavailableNotice;
+	/// <summary>Shown when the change is available but materials are short (may be left unset).</summary>
+	[SerializeField] private GameObject shortageNotice;
 
 	private ChangeRarity.OnViewEventCallback eventCallback;
 	private readonly List<ChangeRarityMaterial> materials = new List<ChangeRarityMaterial>();
@@ -27,6 +33,12 @@
 
 	/// <summary>True when the change can be made: available, and no material short.</summary>
 	public bool canExecute { get; private set; }
+
+	/// <summary>True when the server says the change is available, regardless of materials.</summary>
+	public bool isAvailable { get; private set; }
+
+	/// <summary>How many materials are owned below what is needed (GRAN is not counted).</summary>
+	public int shortMaterialCount { get; private set; }
 
 	public void Init(ChangeRarity.OnViewEventCallback callback)
 	{
@@ -80,7 +92,8 @@
 
 		var list = info != null ? info.materials : new List<ChangeRarityData.Material>();
 		var itemAsset = new ItemIconAsset(loader);
-		canExecute = info != null && info.available;
+		isAvailable = info != null && info.available;
+		shortMaterialCount = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (i >= materials.Count)
@@ -92,11 +105,14 @@
 			}
 			materials[i].gameObject.SetActive(true);
 			materials[i].Init(itemAsset, list[i]);
-			if (list[i].num < list[i].need && (BonusData.ITEMCATEGORY)list[i].category != BonusData.ITEMCATEGORY.GRAN) canExecute = false;
+			if (list[i].num < list[i].need && (BonusData.ITEMCATEGORY)list[i].category != BonusData.ITEMCATEGORY.GRAN) shortMaterialCount++;
 		}
 		for (int i = list.Count; i < materials.Count; i++) materials[i].gameObject.SetActive(false);
 		if (materialGrid != null) materialGrid.Reposition();
+		canExecute = isAvailable && shortMaterialCount == 0;
 		if (okButton != null) okButton.isEnabled = canExecute;
+		SetShown(unavailableNotice, !isAvailable);
+		SetShown(shortageNotice, isAvailable && shortMaterialCount > 0);
 
 		gameObject.SetActive(true);
 		if (eventCallback != null) eventCallback(ChangeRarity.VIEWEVENT.ACTIVATE, targetId);
@@ -105,6 +121,11 @@
 	static void SetText(UILabel label, string text)
 	{
 		if (label != null) label.text = text;
+	}
+
+	static void SetShown(GameObject obj, bool shown)
+	{
+		if (obj != null) obj.SetActive(shown);
 	}
 
 	/// <summary>OK: the change goes on to the result view, which sends it.</summary>
